In timed play the clock only ever shows minutes and whole seconds, so in the last moments the digits change just once a second and players cannot judge how much time they really have. Designers should be able to set in the inspector a number of seconds, up to a minute, below which the clock shows seconds and tenths. Clocks left unconfigured must look as they do now.

SetTime has two outcomes today: "--" in infinite time mode, and otherwise minutes and seconds through TIME_FORM, with the seconds rounded up by CeilToInt. That is fine for most of a round, but near the end it is coarse. With 7.25 seconds left the clock reads "0:08", and it keeps reading that until the time falls to 7. The component already has a notion of running low in blinkStartTime, but nothing changes what the digits say.

I want a separate threshold and not a reuse of blinkStartTime. That one defaults to 10, so tying the tenths to it would change every existing clock at once, and a designer may well want the blink to begin earlier than the finer digits. The new threshold defaults to zero, which means off. The check has to test for that explicitly: comparing only time against the threshold would let a slightly negative time into the new form even on a clock that never asked for it. The infinite mode test stays first, so "--" still wins there.

For the value itself I round up to whole tenths, matching the direction the seconds already take, so the clock never shows zero while time is left. With a threshold of 10, an input of 7.25 gives 73 tenths and reads "7.3" where it read "0:08", and an input of 5 reads "5.0" where it read "0:05". Splitting an integer count of tenths with division and remainder, instead of formatting a float with one decimal, keeps the separator a plain point whatever the device culture is, just as the colon in TIME_FORM is fixed. It also means a rounded-up tenth carries into the seconds by itself: 6.96 becomes 70 tenths and reads "7.0".

The edges need some care. Just under a threshold of 10, say at 9.96, the text is "10.0", which follows on from "0:10" without a jump backwards. At zero the text is "0.0", and I clamp the count so a time slightly below zero cannot produce a minus sign. The short form has no minutes, so I limit the inspector range to 60; beyond that a reading like "75.3" would be confusing. In the whole-second form, 59.5 gives "0:60" today. That is a separate matter, and I leave it alone because unconfigured clocks are meant to keep their text.

The label will take a new string about ten times a second below the threshold, which is probably harmless for a short text, though it should be checked on a device along with the width of the new form. TimeFreezeVFX only calls Freeze and Unfreeze, and neither needs to change. A test should pin down 7.25 with the threshold at zero and at 10, a time exactly equal to the threshold, which stays in the minutes form, zero, a small negative value, and infinite mode with the threshold set.

@@ -20,6 +20,11 @@
 	private SpriteAnimation freezeShakeAnimation;
 	[SerializeField]
 	private float blinkStartTime = 10f;
+	// Below this many seconds the clock shows seconds and tenths, such as 7.3. Zero turns this off.
+	// The form has no minutes, so the range ends at one minute.
+	[SerializeField]
+	[Range(0f, 60f)]
+	private float tenthsStartTime = 0f;
 	[SerializeField]
 	private float minRate = 1;
 	[SerializeField]
@@ -32,6 +37,7 @@
 	private static DigitalClock instance;
 	
 	private const string TIME_FORM = "{0}:{1:00}";
+	private const string TENTHS_FORM = "{0}.{1}";
 	private float totalFreezeTime;
 	private float currentFreezeTime;
  
@@ -88,11 +94,24 @@
 		instance = null;
 	}
 	
+	private void SetTimeInTenths(float time)
+	{
+		// Tenths round up, as whole seconds do in SetTime: 7.25 gives ceil(72.5) = 73, shown as
+		// 7.3. Counting in whole tenths carries into the seconds, so 6.96 is shown as 7.0.
+		int tenths = Mathf.Max(0, Mathf.CeilToInt(time * 10));
+		
+		text.text = string.Format(TENTHS_FORM, tenths / 10, tenths % 10);
+	}
+	
 	private void SetTime(float time)
 	{
 		if(ScenarioManager.GameplaySettings.Game.InfiniteTimeMode)
 		{
 			text.text = "--";
+		}
+		else if(tenthsStartTime > 0 && time < tenthsStartTime)
+		{
+			SetTimeInTenths(time);
 		}
 		else
 		{
